Every test is meant to start with game statics as a fresh process has them, but today only the references held by non-readonly static fields are put back. A static list, array or dictionary that the game fills as it runs keeps whatever earlier tests left in it, and readonly static collections are never looked at at all. A registry-style static can therefore carry stale or destroyed entries from one test into the next. Their contents should also be put back to what they held before the first test, readonly fields included.

The harness takes one snapshot of every static field in the game assembly the first time GameTest is used, and each test constructor writes those values back with SetValue. The snapshot keeps a field only when it is neither literal nor IsInitOnly and its declaring type has no open generic parameters. The comment in the constructor already admits the limit: only references are put back, and changes inside an object a static points to are not undone.

That limit bites hardest on collections, because they are the usual way a game keeps running state in statics. A non-readonly static List that the game only ever adds to has its reference "restored" to the very same list object, still holding everything earlier tests added. A static readonly List or Dictionary is worse: the IsInitOnly filter drops it from the snapshot entirely, so nothing about it is ever reset. Take a hypothetical static readonly list that creatures add themselves to. It starts empty. If one test spawns five creatures and the engine reset destroys them, the next test starts with five dead entries in it. A fresh process would start with none.

What I want is that, for any static whose value is a list, an array or a dictionary, the snapshot also records its entries, and the reset puts them back. Objects of other kinds stay as they are now, with only the reference restored, so the constructor comment has to say exactly that instead of claiming nothing inside is undone.

I considered adding a per-type reset hook to the game, or a list of known collections to clear in the harness. Both need knowledge of the game's internals spread over many classes and go stale as soon as someone adds a new registry. Reflection over the whole assembly is already how this file works, and the non-generic IList and IDictionary interfaces cover List<T>, arrays, Dictionary<K,V> and Hashtable without knowing their element types. That needs System.Collections imported. HashSet, Queue and Stack implement neither interface and stay reference-only. I accept that gap rather than reflecting on Clear and Add by name.

So the snapshot entries become a small private class instead of KeyValuePair<FieldInfo, object>. It holds the field, the value, and either the list items or the dictionary entries, copied into plain arrays with the indexer and foreach. Using CopyTo would depend on which target array types each collection accepts, so I avoid it. The static statics field changes type with it. It is private to GameTest, and derived tests only reach the protected helpers, so nothing outside depends on its type.

Readonly fields need care. The old filter skipped them, so their declaring types' static constructors were probably never triggered by the snapshot. If I now read every readonly static, I would run static constructors of types that merely hold readonly vectors or tables, earlier than before. To keep that footprint small, a readonly field is read only when its declared type is assignable to IList or IDictionary. It is kept only when it actually yields entries to restore, because its reference can never change and SetValue on it must not be attempted. Arrays declared as int[] or similar are IList, so readonly lookup arrays get their elements copied back. That is harmless.

Restoring runs in this order. First, if the field is not readonly, the reference goes back exactly as today. Then the entries go back into the object that reference now points to. If a test reassigned a static array or list to a new object, the original object comes back and is refilled. If it only mutated the original, that object is refilled in place. Dictionaries are cleared and refilled by indexer, so duplicate keys cannot throw. Lists are cleared and refilled with Add. An array reports IsFixedSize, where Add would throw, so its elements are written back by index. Its length cannot have changed, because arrays cannot grow. Read-only collections report IsReadOnly and are not given entries in the snapshot at all, so no restore call can throw NotSupportedException on them.

Edge cases. A static that is null before any test has no entries, so it is restored as a reference alone, as now. A collection shared by two fields is restored twice to the same contents, which gives the same result. Entries that are Unity objects created during static construction come back as the very objects captured, as the reference restore already did for plain object fields. Compiler-generated cache fields for lambdas are non-readonly delegates, not collections, so nothing changes for them. Generic type definitions stay excluded by the ContainsGenericParameters check.

Nothing else in the harness changes. The PlayerPrefs folder, Engine.Reset, the seed and Levels.Install still run in the same order after the statics are restored. Restoring first matters: Levels.Install probably fills some registry of its own, and clearing that after installing would undo it. Dispose is untouched. A multiplayer test class hides it with its own Dispose that calls the base one, and that keeps working.

To check the two examples. Before, a static readonly list that starts empty and holds five entries after a test still holds five when the next test's constructor finishes, because it was never in the snapshot. After, it holds zero. A non-readonly static Dictionary<string, int> that started with two entries and gained a third mid-test goes back, before, to the same dictionary with three entries. After, it is that dictionary cleared and refilled with the original two.

A test that pins this down would run one test that adds to a game static collection and a second that checks the count. That depends on test order, which xUnit does not promise. A sturdier check creates two GameTest instances in sequence inside one test and compares a known static collection's Count after each constructor. Such a test belongs beside the existing job tests and would use whatever registry the game really has. I leave it for when one is identified.

The class summary on the snapshot still reads correctly, though it should also mention the entries. The file header's promise of fresh game statics "as a new process would have them" becomes more nearly true, and the constructor comment now names exactly what is and is not undone.

@@ -1,6 +1,7 @@
 // The engine is one world: tests run one at a time, each from a fresh engine, fresh game statics (as a new process
 // would have them) and its own PlayerPrefs folder. Helpers drive the game as the host does.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,26 +15,85 @@
 {
 	/// <summary>
 	/// Taken once, when the class is first used and before any test has run, so it holds the values
-	/// a new process starts with.
+	/// a new process starts with, and the entries of the lists, arrays and dictionaries they point to.
 	/// </summary>
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
+	static readonly List<StaticField> statics = Snapshot();
+
+	// A static field as a new process has it: the reference it holds and, when that is a list, array
+	// or dictionary, the entries in it.
+	sealed class StaticField
+	{
+		public FieldInfo field;
+		public object value;
+		public object[] items;
+		public DictionaryEntry[] entries;
+	}
 	protected readonly string prefsDir = Path.Combine(Path.GetTempPath(), "wolf-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringBuilder log = new StringBuilder();
 
-	static List<KeyValuePair<FieldInfo, object>> Snapshot()
+	static List<StaticField> Snapshot()
 	{
-		List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>>();
+		List<StaticField> list = new List<StaticField>();
 		foreach (Type t in typeof(WolfWalker).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+			{
+				if (f.IsLiteral || t.ContainsGenericParameters) continue;
+				// A readonly field is read only when it may hold a collection, so other types' static
+				// constructors are not run by the snapshot.
+				if (f.IsInitOnly && !typeof(IList).IsAssignableFrom(f.FieldType) && !typeof(IDictionary).IsAssignableFrom(f.FieldType)) continue;
+				StaticField s = new StaticField();
+				s.field = f;
+				s.value = f.GetValue(null);
+				IDictionary dictionary = s.value as IDictionary;
+				IList items = s.value as IList;
+				if (dictionary != null && !dictionary.IsReadOnly)
+				{
+					s.entries = new DictionaryEntry[dictionary.Count];
+					int i = 0;
+					foreach (DictionaryEntry e in dictionary) s.entries[i++] = e;
+				}
+				else if (items != null && !items.IsReadOnly)
+				{
+					s.items = new object[items.Count];
+					for (int i = 0; i < s.items.Length; i++) s.items[i] = items[i];
+				}
+				// A readonly field keeps its reference anyway; it is only worth keeping for its entries.
+				if (!f.IsInitOnly || s.entries != null || s.items != null) list.Add(s);
+			}
 		return list;
+	}
+
+	// Puts the reference back (readonly fields never lose it), then the entries of the collection it
+	// points to.
+	static void Restore(StaticField s)
+	{
+		if (!s.field.IsInitOnly) s.field.SetValue(null, s.value);
+		if (s.entries != null)
+		{
+			IDictionary dictionary = (IDictionary)s.value;
+			dictionary.Clear();
+			foreach (DictionaryEntry e in s.entries) dictionary[e.Key] = e.Value;
+		}
+		else if (s.items != null)
+		{
+			IList items = (IList)s.value;
+			// An array cannot grow or shrink, so its elements are written back in place.
+			if (items.IsFixedSize)
+				for (int i = 0; i < s.items.Length; i++) items[i] = s.items[i];
+			else
+			{
+				items.Clear();
+				foreach (object item in s.items) items.Add(item);
+			}
+		}
 	}
 
 	protected GameTest()
 	{
-		// Only references are put back; changes made inside an object a static points to are not
-		// undone.
-		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+		// References are put back, and so are the entries of the lists, arrays and dictionaries they
+		// point to (readonly fields included); changes made inside any other object a static points to
+		// are not undone.
+		foreach (StaticField s in statics) Restore(s);
 		PlayerPrefs.Folder = prefsDir;
 		Debug.Output = line => log.AppendLine(line);
 		Engine.Reset();
